When the yes/no converter rejects a value, its error only says what was expected, so a faulty binding is hard to trace. The error text should report the offending value, and converting back should tell a wrong type from an undefined YesNo value.

Both throw sites raise an ArgumentException with a fixed text and the parameter name. "Value must be a boolean" says nothing about what arrived. The one in ConvertBack is worse: its own comment says it is reached both for a wrong type and for a YesNo value other than Yes or No, yet it always says "Value must be a YesNo type". In the second case that is misleading, because the value does have that type and only its content is wrong.

The converter holds the rejected object at the moment it throws, so the message is the natural place for the detail. I could write a trace line instead, but that would split the information from the exception and could be missed when only the exception is recorded. I keep ArgumentException and the "value" parameter name in both methods, so code that catches the exception by type is unaffected. Only the message text differs, which matters solely to something comparing it literally; that is unlikely but worth a quick search.

Passing the string "true" to Convert gives "Value must be a boolean" today; it will give "Value must be a boolean, but was 'true' of type System.String". Passing the integer 1 to ConvertBack will name System.Int32. If 5 is not a defined YesNo member, casting it to YesNo and converting back gives the type complaint today, and will give "Value must be YesNo.Yes or YesNo.No, but was '5'".

Calling GetType is safe only if null never reaches these lines. Null is handled earlier in both methods, and I note that in the comment at the end of ConvertBack. I format with the invariant culture so that a rejected number reads the same on every machine. A test should pin the exception type, the parameter name and the reported value for a wrong type in each direction, plus the separate wording for an undefined YesNo value.

@@ -41,7 +41,12 @@
             }
             else
             {
-                throw new ArgumentException("Value must be a boolean", "value");
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value must be a boolean, but was '{0}' of type {1}",
+                    value,
+                    value.GetType().FullName);
+                throw new ArgumentException(message, "value");
             }
         }
         /// <summary>
@@ -73,8 +78,18 @@
                 }
             }
 
-            // Reached both for a wrong type and for a YesNo value other than Yes or No.
-            throw new ArgumentException("Value must be a YesNo type", "value");
+            // Reached both for a wrong type and for a YesNo value other than Yes or No; each case
+            // gets its own message. Null has already been returned above.
+            string message;
+            if (value is YesNo)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Value must be YesNo.Yes or YesNo.No, but was '{0}'", value);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "Value must be a YesNo type, but was '{0}' of type {1}", value, value.GetType().FullName);
+            }
+            throw new ArgumentException(message, "value");
         }
     }
 }
